Every straight segment of a contour goes to the native nesting library as it is, however short, so outlines built from many tiny lines hand it far more geometry than their shape needs. Let whoever creates the loader optionally choose a minimum line length, below which consecutive lines are joined while the contour stays connected. Arcs must stay untouched, and without the option the geometry sent must not change.

Today the loop over figureContour.Objects makes one native call per object: NDwgAddArc for a ContourArc and NDwgAddLine from Begin to End for everything else. Nothing looks at the length of a line, so a finely split outline costs the library one segment for every fragment. Such outlines probably come from imported or flattened drawings, and the extra segments probably slow down nesting, though that still has to be measured. DataLoader takes only the figure parameters, so its creator has no means of asking for coarser lines.

Simply skipping short lines would be the smallest change, but it leaves a gap at each skipped piece, and this happens inside a closed profile. I therefore keep a run of unsent lines, remembered by its first and last object, and send it as one line once the distance from its start to its current end reaches the minimum. Every point dropped this way lies closer to the run's start than the minimum, so the outline moves by less than that value. This relies on each object beginning where the previous one ends, which a closed contour should probably guarantee.

Take a minimum of 0.05 and the lines (0,0) to (10,0), (10,0) to (10.02,0) and (10.02,0) to (10.02,5). The present loop sends all three. With the run, the first goes out unchanged, the second is held at a distance of 0.02, and the third completes it as a single line from (10,0) to (10.02,5), so two calls remain. If an arc starting at (10.02,0) follows the short line instead, the held line is sent first at its length of 0.02 and the arc follows with its own center, start and angle. Moving an arc's start point would change its radius, so I accept a short line there. A run still open after the last object is also sent, which keeps the profile closed.

The minimum is an optional constructor argument defaulting to 0. A distance is never below 0, so each line then completes its own run at once and the calls keep their present order and coordinates. NestLibAdapter creates the loader with only the figure parameters, so it keeps compiling and keeps today's geometry until it passes a value. I prefer this to a new member on FigureNestingParameters, which is a shared type and may well be saved with user settings.

The option has a limit: a contour smaller than the minimum collapses. A square with a side of 0.03 under a minimum of 0.05 ends as one line from its first corner back to itself. The value must therefore stay well below the smallest hole or detail, and the parameter's comment should say so. Tests should pin the default sequence, the merged pair above, the flush before an arc, and the flush at the end of a contour.

@@ -29,9 +29,19 @@
 
         FigureNestingParameters _figureParams;
 
-        public DataLoader(FigureNestingParameters figureParams)
+        /// <summary>
+        /// Consecutive lines are joined until they span at least this distance. 0 sends every line
+        /// as it is.
+        /// </summary>
+        readonly double _minLineLength;
+
+        /// <param name="figureParams">Nesting parameters applied to all parts and sheets.</param>
+        /// <param name="minLineLength">Shortest line worth sending, in drawing units. Keep it well
+        /// below the smallest hole or detail, because a contour smaller than this collapses.</param>
+        public DataLoader(FigureNestingParameters figureParams, double minLineLength = 0)
         {
             _figureParams = figureParams;
+            _minLineLength = minLineLength;
             // Delegates are created once and kept in fields, so the same referenced instances can
             // be handed to native code and stay alive while it calls back.
             LoadPartGeometryCallback = new FPtrNewPartGeomHandleCB(LoadPartGeometry);
@@ -187,20 +197,44 @@
                     else if (contour is FigureContour figure)
                         figureContour = figure;
 
+                    // First and last line of the run that is not sent yet; runStart is null when
+                    // there is none.
+                    ContourObject runStart = null;
+                    ContourObject runEnd = null;
                     foreach (ContourObject obj in figureContour.Objects)
                     {
                         if (obj is ContourArc arc)
                         {
+                            // The start point of an arc is fixed, so an open run must end there.
+                            if (runStart != null)
+                                LoadLine(runStart, runEnd);
+                            runStart = null;
                             // Arcs are described by their center, start point and sweep angle.
-                            // Every other object is emitted as a straight line from Begin to End.
+                            // Every other object is treated as a straight line from Begin to End.
                             ReturnCode = GeometryUtil.NDwgAddArc(arc.Center.X, arc.Center.Y, arc.Begin.X, arc.Begin.Y, arc.Angle);
                         }
-                        else 
-                            ReturnCode = GeometryUtil.NDwgAddLine(obj.Begin.X, obj.Begin.Y, obj.End.X, obj.End.Y);
+                        else
+                        {
+                            runStart = runStart ?? obj;
+                            runEnd = obj;
+                            double dx = runEnd.End.X - runStart.Begin.X;
+                            double dy = runEnd.End.Y - runStart.Begin.Y;
+                            if (Math.Sqrt(dx * dx + dy * dy) >= _minLineLength)
+                            {
+                                LoadLine(runStart, runEnd);
+                                runStart = null;
+                            }
+                        }
                     }
-                }
-            }
-        }
+                    // A short remainder is still sent, so the contour stays closed.
+                    if (runStart != null)
+                        LoadLine(runStart, runEnd);
+                }
+            }
+        }
+
+        static void LoadLine(ContourObject first, ContourObject last) =>
+            ReturnCode = GeometryUtil.NDwgAddLine(first.Begin.X, first.Begin.Y, last.End.X, last.End.Y);
 
         private class ClosedProfileInputScope : IDisposable
         {
